Configuring and committing a layout state takes three separate calls on LayoutStateBuilder. When a later call fails, the builder keeps the name and auto-save flag meant for the failed attempt, so a retry starts from the wrong settings. A caller cannot put things back reliably either, because the flag can be read but the name cannot.

Add CommitLayoutStateAs(name, isAutoSave), which sets both and commits, and on an NXException returns the builder to its earlier settings as far as they are known before passing the original error on. Also add GetName(), returning the last name the builder accepted, or null. Existing methods must behave as they do now.

The class exposes the builder as independent steps: SetName, SetAutoSave, GetAutoSave and CommitLayoutState. The header says that any nonzero return code becomes an NXException, so each step can fail on its own. Nothing ties the steps together, and a caller who runs three of them in a row has to deal with a sequence that stops halfway.

The cause of the trouble is that the setters act on the native builder immediately. Once SetName returns, the native side has the new name, whatever happens to the flag or the commit afterwards. If the commit then fails, the builder still carries the settings of the attempt that failed. A later plain CommitLayoutState on the same builder would use them, although the caller may have meant to go back to the earlier ones.

A caller can only half repair this today. GetAutoSave makes it possible to remember the flag before changing it, but there is no counterpart for the name. SetName passes the text to the native call, frees the native copy and checks the status, and then the managed side forgets it. I therefore need the class to remember the name before any restoring can work.

The obvious alternative is a native getter for the name, matching the one for the flag. I do not want to declare an entry point in liblayoutstate that I only guess at, because a wrong name would fail at the first call. Instead I keep the last accepted name in a private field, lastAcceptedName. It is assigned in SetName after the status check, so a rejected name never replaces the one the builder last took.

This gives GetName a precise but limited meaning. It reports what was accepted through this object, not what the native builder might hold by default. Before any successful SetName it returns null, and the comment on the method says so. It makes no native call, so the StartCall and SetLicenseContext sequence has no place in it, and the header comment has to be narrowed to the methods that do call an entry point. The initialize method clears the field after base.initialize, so that a wrapper which is set up again does not carry over an old name.

CommitLayoutStateAs is built from the existing public methods rather than from the extern functions. Each step then keeps its own call setup and its own error conversion, and SetName keeps the recorded name correct without extra work. I read the old flag before entering the try block. If that read fails, no setting has been touched yet and the exception simply goes to the caller.

Take a builder with the name "Front" and auto-save true, and a caller who wants "Side" with auto-save false. With the present methods the caller runs SetName("Side"), SetAutoSave(false) and CommitLayoutState(). If the commit returns a nonzero code, the exception arrives while the builder holds "Side" and false. With CommitLayoutStateAs("Side", false), the same failure leads to SetAutoSave(true) and SetName("Front"), and then the same exception is rethrown. GetName returns "Front" again, provided the native side accepts the old name.

The second example is a fresh builder on which SetName has never succeeded. The same failing call can restore the flag, but the previous name is null, and I have no value to send back. Passing null to SetName would be a guess about what the native side makes of it, so the name stays "Side" and GetName reports "Side". That is honest about the real state, and the comment on CommitLayoutStateAs states the limit.

Restoring can itself fail, and such a failure must not hide the original one. RestoreSettings therefore catches NXException around each setter separately, so a problem with the flag does not prevent the name from being put back. Swallowing an exception is normally a poor choice, but here the caller is about to receive the error that started it all. The bare throw keeps that exception object and its stack trace. I assume the exception already carries its error code when it is created, so the extra native calls probably cannot disturb it, but that is worth checking.

Only NXException triggers the restoring. CommitLayoutState casts the resolved object to LayoutState, and a wrong type there would raise InvalidCastException after the native commit has already succeeded. Undoing the settings at that point would suggest that nothing was committed, so I let that exception pass through untouched. After an ordinary success the new settings also stay on the builder, just as they do after three separate calls.

Compatibility is simple, because the signatures of the existing methods stay as they are and SetName only gains an assignment after its status check. LayoutStateCollection obtains the builder by casting what NXObjectManager.Get returns, and that cast does not depend on the new members. The field lives on the managed object, so a name set through a different wrapper for the same builder would not be seen. The object manager probably hands out one wrapper per tag, which makes that case unlikely.

Tests should pin down the failure path first: with a known name and flag, make the commit fail and check that GetName and GetAutoSave return the earlier values and that the commit's own error arrives. A second case should cover the fresh builder, where the flag comes back but the attempted name remains. A third should make SetName fail and check that GetName still returns the previous name. Finally, a successful call should return the LayoutState and leave the new name and flag in place.

@@ -1,6 +1,9 @@
 /*
- * Drives a native layout-state builder: it sets the state's name and auto-save flag, reads the
- * flag back, and commits the builder to produce a LayoutState. Every method follows one pattern:
+ * Drives a native layout-state builder: it sets the state's name and auto-save flag, reads them
+ * back, and commits the builder to produce a LayoutState. CommitLayoutStateAs does the setting and
+ * the commit in one call and puts the earlier settings back on failure. GetName answers from the
+ * managed side, because no entry point declared here reads the name. Every method that calls a
+ * native entry point itself follows one pattern:
  * JAM.StartCall, then JAM.SetLicenseContext, then the native entry point called with the builder's
  * native pointer from JAM.Lookup(base.Tag), and any nonzero return code becomes an NXException.
  * Instances come back from LayoutStateCollection.CreateLayoutStateBuilder, which resolves them
@@ -16,6 +19,12 @@
 {
     public class LayoutStateBuilder : Builder
     {
+        /// <summary>
+        /// The name most recently accepted by the native builder through SetName, or null if there
+        /// is none. It is kept here so that GetName and RestoreSettings have a value to work with.
+        /// </summary>
+        private string lastAcceptedName;
+
         /// <summary>
         /// Each native entry point returns an int status, where zero means success; results come
         /// back through out parameters, such as the committed layout state's tag.
@@ -47,6 +56,7 @@
         internal new void initialize()
         {
             base.initialize();
+            lastAcceptedName = null;
         }
 
         /// <summary>
@@ -67,6 +77,29 @@
             return (LayoutState)NXObjectManager.Get(ret);
         }
 
+        /// <summary>
+        /// Sets the name and the auto-save flag and commits in one call. If a step raises an
+        /// NXException, the earlier settings are put back and the same exception is rethrown; the
+        /// name can only be put back if SetName had accepted one before. After a successful commit
+        /// the new settings stay on the builder.
+        /// </summary>
+        public LayoutState CommitLayoutStateAs(string name, bool isAutoSave)
+        {
+            string previousName = lastAcceptedName;
+            bool previousAutoSave = GetAutoSave();
+            try
+            {
+                SetName(name);
+                SetAutoSave(isAutoSave);
+                return CommitLayoutState();
+            }
+            catch (NXException)
+            {
+                RestoreSettings(previousName, previousAutoSave);
+                throw;
+            }
+        }
+
         public void SetName(string name)
         {
             JAM.StartCall("nx_masterfem", "nx_design_dramerel");
@@ -80,6 +113,8 @@
             {
                 throw NXException.Create(ex);
             }
+
+            lastAcceptedName = name;
         }
 
         public void SetAutoSave(bool isAutoSave)
@@ -91,6 +126,15 @@
             {
                 throw NXException.Create(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the last name that SetName passed on successfully through this object, or null
+        /// if there is none. A default name held only by the native builder is not reported.
+        /// </summary>
+        public string GetName()
+        {
+            return lastAcceptedName;
         }
 
         public bool GetAutoSave()
@@ -106,5 +150,35 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Puts the given settings back after a failed CommitLayoutStateAs. Each setting is tried
+        /// on its own, and a null name is skipped because there is no earlier name to return to.
+        /// </summary>
+        private void RestoreSettings(string name, bool isAutoSave)
+        {
+            try
+            {
+                SetAutoSave(isAutoSave);
+            }
+            catch (NXException)
+            {
+                // The caller rethrows the failure that led here, which is the one to report.
+            }
+
+            if (name == null)
+            {
+                return;
+            }
+
+            try
+            {
+                SetName(name);
+            }
+            catch (NXException)
+            {
+                // As above; lastAcceptedName still holds the name the builder last accepted.
+            }
+        }
     }
 }
